AddWorkOrderCompletion reports failures badly. If the weighing-record upload fails after the insert has already run, the caller gets a bare exception and cannot tell which step failed or whether the record was stored. Failures should name the failing step, give the insert result, and keep the original exception.

AddWorkOrderCompletion runs two steps inside one try block. First it inserts the work order completion through d_WeighingRecord.AddWorkOrderCompletion. Then, when Common.Mtd.MESExist is true, it uploads the weighing record. The single catch does `throw e`, which rethrows whatever either call raised and starts the stack trace again in this method. The existing comment already says that an upload exception leaves the caller without bRes even though the insert has run. Nothing in the exception says which step failed. A caller who sees a timeout or a SQL error may retry the whole operation and insert the completion twice.

I am splitting the method into two guarded steps. The insert keeps its own try/catch. A failure there becomes an Exception whose message says the add failed, with the original exception as InnerException. This also keeps the original stack trace, which `throw e` loses. The upload gets its own try/catch inside the MESExist check, and its message carries bRes, so the caller learns that the insert has already happened and what it returned.

I considered catching the upload failure and returning bRes quietly, since the upload's bool result is already ignored. That would hide a real MES failure, though. Throwing with context is the smaller and more honest change.

Here is an example where the insert returns true and the upload throws a TimeoutException with the message "timeout". Today the caller gets that TimeoutException, with message "timeout". After the change the caller gets an Exception with the message "The work order completion was added (result: True), but uploading the weighing record failed: timeout", and InnerException is the TimeoutException. When the insert itself throws "deadlock", the message becomes "Adding the work order completion failed: deadlock".

Callers will notice one difference: the thrown type is now Exception, not the original type. Code that catches a specific exception type from this method now has to look at InnerException, and the task accepts that. When neither call throws, the behaviour stays the same and bRes is returned. The header comment describes the rethrow style, so it has to mention this method's wrapping. Tests should cover three cases: an upload failure gives the message with the insert result and the inner exception, an insert failure never starts the upload, and the normal path returns the insert's bool.

@@ -5,8 +5,10 @@
  * one D_WeighingRecord, created in its constructor with or without a connection string, and each
  * method forwards to the same-named method on it. AddWorkOrderCompletion is the only method with
  * logic of its own: after the insert it may also upload the weighing record, depending on a global
- * flag. Most methods catch Exception e and throw e, which starts the stack trace again here;
- * GetAutoCheckScaleRecord uses a bare throw.
+ * flag. It wraps a failure of either step in a new exception that names the step (and, for the
+ * upload, the insert result) and keeps the original as InnerException. Most other methods catch
+ * Exception e and throw e, which starts the stack trace again here; GetAutoCheckScaleRecord uses
+ * a bare throw.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +125,24 @@
                 // The insert runs first; the upload below uses the same model and starts only
                 // after the insert returns, whether it returned true or false.
                 bRes = d_WeighingRecord.AddWorkOrderCompletion(workOrderCompletionModel);
-                // The upload runs only when Common.Mtd.MESExist is true, and its result is
-                // ignored. An exception from it still propagates, so the caller gets no bRes even
-                // though the insert has already run.
-                if (Common.Mtd.MESExist)
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Adding the work order completion failed: " + e.Message, e);
+            }
+            // The upload runs only when Common.Mtd.MESExist is true, and its result is
+            // ignored. Its failure is reported together with the insert result, because the
+            // insert has already run by then.
+            if (Common.Mtd.MESExist)
+            {
+                try
+                {
                     d_WeighingRecord.UploadWeighingRecord(workOrderCompletionModel);
-            }
-            catch (Exception e)
-            {
-                throw e;
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("The work order completion was added (result: " + bRes + "), but uploading the weighing record failed: " + e.Message, e);
+                }
             }
             // Reached only when neither call threw.
             return bRes;
